When one recipient address of an e-mail digest is malformed, nobody on the list gets the mail. The remaining well-formed recipients should still receive it and the bad address should be noted in the log. A digest with no usable address must still fail with a clear reason.

SendEMail builds the recipient list by passing each string straight to the MailAddress constructor inside the foreach. That constructor throws a FormatException for text it cannot parse, and an ArgumentException or its null variant for an empty or null string. Nothing in the loop handles this, so the first bad entry leaves the loop and the method never reaches the subject, let alone the send. One typing mistake in a list of recipients therefore costs everyone the digest, and since the digest has probably left its queue by then, it is likely not tried again.

I want the failure confined to the entry that causes it. Parsing in a small helper, AddRecipient, keeps the loop readable and lets me catch exactly the two exception families that mean a bad address; ArgumentNullException is covered because it derives from ArgumentException. Anything else still propagates as it does now. Checking the strings beforehand with a pattern of my own would risk disagreeing with what MailAddress accepts, so the constructor stays the judge. The sender is different: without a valid From there is no mail to send, so a malformed one keeps aborting, and the comment there has to say that it now speaks of the sender only.

Skipping entries opens a new case: a non-empty list can end up with no recipients. I check message.To.Count after the loop and throw with a plain message, rather than let the client complain later about a message without recipients. The method's surrounding try presumably logs that like its other failures.

Take three entries where the second is just "operator". Today the first is added, the second throws, and the third is never looked at. With the change, message.To holds the first and third, and the log names "operator" with its exception. With "operator" as the only entry, today's FormatException gives way to "No valid recipient given!". A test should pin down both cases, plus an empty string among good addresses, probably against a local SMTP listener.

@@ -217,6 +217,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one recipient to the message. An address that MailAddress cannot parse is logged
+		/// and left out, so it does not keep the mail from the other recipients.
+		/// </summary>
+		private static void AddRecipient(MailMessage message, string address)
+		{
+			try
+			{
+				message.To.Add(new MailAddress(address));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+			{
+				LogWriter.Write($"Skipping invalid e-Mail address '{address}': ", ex);
+			}
+		}
+
 		private static void SendEMail(string subject, string body, System.Collections.Generic.List<string> eAddress)
 		{
 			try
@@ -234,15 +250,17 @@
 
 				var message = new MailMessage { IsBodyHtml = true };
 
-				// Each address string is parsed by MailAddress; a malformed one throws and aborts
-				// the whole send.
+				// A malformed sender address throws and aborts the whole send; a malformed
+				// recipient is only skipped.
 				message.From = new MailAddress(StorageFile.TheProgramConfig.SmtpFrom);
 
 				foreach (var address in eAddress)
 				{
 					LogWriter.Write($"E-Mail address: {address}", LogWriter.Log4OmLogLevel.Info);
-					message.To.Add(new MailAddress(address));
-				}
+					AddRecipient(message, address);
+				}
+
+				if (message.To.Count == 0) throw new Exception("No valid recipient given!");
 
 				message.Subject = subject;
 				LogWriter.Write($"E-Mail subject: {subject}", LogWriter.Log4OmLogLevel.Info);
